When an access token is close to expiring, the client refreshes it ahead of time. If that early refresh fails for a reason that does not end the session, such as a server error, a timeout or a dropped connection, the request fails even though the current token would still have worked for close to a minute. One failed refresh should not break every request made in that last minute. A refresh that was not forced should fall back to the current token while it still has some real life left. Forced refreshes and failures that end the session should behave as they do now.

EnsureAccessTokenAsync returns the stored access token directly when it has more than a minute left. Otherwise it posts the refresh token to the refresh endpoint. On success it stores the new pair and returns the new access token. On a CloudRequestException whose status ShouldDiscardSessionAfterRefreshFailure accepts, it clears the session, deletes the stored copy, rethrows and raises the change event. Every other failure simply propagates to the caller.

This path is not only used for expired tokens. The one-minute check means a token with 45 seconds left is refreshed first. That early refresh is a courtesy, not a necessity. If it fails with a status that does not end the session, or at the transport level, the caller still gets the exception even though it holds a token the server would accept for another 45 seconds. During a brief outage of the refresh endpoint, every request in that last minute fails, and the token and session remain intact the whole time.

I want a refresh failure to fall back to the current token only when three things hold: the call was not forced, the session survived the failure, and the token is still safely valid at the moment the failure is handled. Forced refreshes must keep their present behaviour. The caller most likely forces a refresh because the server has just rejected the current token, so handing that token back would be wrong. Failures that ShouldDiscardSessionAfterRefreshFailure accepts must also stay as they are. That catch clause sits first, and an exception rethrown from one catch clause is not seen by its siblings, so a new clause placed after it only sees the failures that leave the session alone.

The failures worth covering are CloudRequestException with a non-discarding status, HttpRequestException for connection problems, and TaskCanceledException. The refresh is sent with CancellationToken.None, so a cancellation there probably comes from the HTTP client's own timeout and not from the caller. I match all three in one clause with a type pattern in the filter, guarded by !forceRefresh, so I do not need three identical handlers. Other exception types keep propagating unchanged. That matters for whatever RequireSession throws when the session changed during the await, which is probably not one of these three types.

The validity check belongs in the catch body, not the filter. An exception thrown inside a filter is swallowed and treated as false, and RequireSession can throw. I also re-read the expiry after the failure instead of reusing the value from before the request. A slow timeout can eat much of the remaining lifetime, and returning a token that expires a moment later only moves the failure into the next request. So I add a small private helper. It calls RequireSession with the original identity, reads _session through an is { } pattern that works whether the session type is a class or a struct, and returns the token only if AccessExpiresAt lies beyond a minimum margin from now. Otherwise it returns null and the catch rethrows the original exception. I set that margin as a ten-second TimeSpan field, well below the one-minute refresh window, so a fallback always leaves at least ten seconds for the request itself.

I considered widening the filter on the existing catch or sorting status codes into transient and permanent classes. The existing rule already decides which statuses end the session, and anything it lets through leaves the session untouched. That is exactly the condition under which the old token is still trustworthy, so I reuse that split instead of adding a second classification that could drift from it. I also do not remember the failure to suppress further refresh attempts. Each later call in the window tries again, which recovers as soon as the endpoint does. RaiseSessionChanged is unaffected: signOutRequired stays false on the new path, so no event fires.

Some examples. A token with 45 seconds left and a refresh that fails with a non-discarding status: today the exception reaches the caller, and afterwards the caller gets the 45-second token and can proceed. A token with 5 seconds left hits the same failure: it fails the ten-second margin, the helper returns null, and the original exception is rethrown as today. With forceRefresh true, every failure is rethrown exactly as now. A discarding status still clears the session, rethrows and raises the change event.

Comments need updating. The header describes the failure behaviour and must mention the fallback. The note beside the one-minute check should say what happens when that refresh fails. The comment about the refresh ignoring the caller's token stays accurate.

Tests should cover these cases. A non-forced refresh with roughly 45 seconds left, failing with a non-discarding status, returns the old token and keeps the session stored. The same setup with a token a few seconds from expiry rethrows. A forced refresh failing the same way rethrows. A discarding status still signs out and raises the event once. A handler that throws HttpRequestException during a proactive refresh yields the old token.

@@ -3,7 +3,10 @@
  * outer finally always releases _refreshGate, so callers must have acquired it first. When a
  * refresh fails with a status that ShouldDiscardSessionAfterRefreshFailure accepts, the session is
  * cleared in memory and in storage and the exception is rethrown. A change event is raised only
- * after that state is updated.
+ * after that state is updated. When a refresh that was not forced fails in any other way (another
+ * CloudRequestException, a connection failure or a timeout), the session is kept and the current
+ * access token is returned if it still has at least RefreshFallbackMinimumLifetime left; otherwise
+ * the exception is rethrown.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -13,6 +16,9 @@
 
 public sealed partial class FlashbackCloudClient
 {
+    // A token is only reused after a failed proactive refresh while it has at least this much life left.
+    private static readonly TimeSpan RefreshFallbackMinimumLifetime = TimeSpan.FromSeconds(10);
+
     private async Task<string> EnsureAccessTokenAsync(
         bool forceRefresh,
         Guid? expectedSessionIdentity,
@@ -24,7 +30,8 @@
             RequireSession(expectedSessionIdentity);
             RetryDeferredSessionSave();
             var session = _session ?? throw new InvalidOperationException("Sign in to Flashback Cloud first.");
-            // A token expiring 30 seconds from now fails this check and is refreshed.
+            // A token expiring 30 seconds from now fails this check and is refreshed. If that refresh
+            // fails without ending the session, the same token is still returned below.
             if (!forceRefresh && session.AccessExpiresAt > DateTimeOffset.UtcNow.AddMinutes(1))
             {
                 return session.AccessToken;
@@ -64,6 +71,19 @@
                 signOutRequired = true;
                 throw;
             }
+            catch (Exception exception) when (
+                !forceRefresh
+                && exception is CloudRequestException or HttpRequestException or TaskCanceledException)
+            {
+                // The session survived this failure, so a token that is still valid can carry the
+                // request; the next call tries the refresh again.
+                if (CurrentAccessTokenAfterFailedRefresh(session.SessionIdentity) is { } currentToken)
+                {
+                    return currentToken;
+                }
+
+                throw;
+            }
             finally
             {
                 if (signOutRequired) RaiseSessionChanged();
@@ -74,4 +94,18 @@
             _refreshGate.Release();
         }
     }
+
+    // Returns the stored access token when the session is still the expected one and the token
+    // outlives RefreshFallbackMinimumLifetime from now; otherwise null.
+    private string? CurrentAccessTokenAfterFailedRefresh(Guid? sessionIdentity)
+    {
+        RequireSession(sessionIdentity);
+        if (_session is not { } current
+            || current.AccessExpiresAt <= DateTimeOffset.UtcNow.Add(RefreshFallbackMinimumLifetime))
+        {
+            return null;
+        }
+
+        return current.AccessToken;
+    }
 }
